A vertex cannot say which other vertices sit at the same spot, or share the same texture coordinates, once small float differences are ignored. Its attributes are bare arrays, so two vertices with equal values do not compare equal, and code that welds or matches vertices has to round and join the numbers itself. I want a vertex to give a comparable text value for its position and for any chosen UV channel, at a precision the caller picks. It must not depend on the machine's regional settings, and a vertex without the data must be recognisable. Existing members keep working as they do.

The class is a mutable holder of float arrays, and its header comment says so: plain get/set, no copying, no checks. That is fine for storage, but it leaves a gap when two vertices have to be recognised as the same point. A float array compares by reference, so two vertices with identical positions in separate arrays are different as far as a dictionary or an equality test is concerned. The text form is no help either, since the comment above ToString says arrays print as type names such as System.Single[].

The need is real in the program. The CAS geometry reader builds a string by rounding each Position value to three decimals and joining with commas, and the head fixer rounds the values of UV[1] to a precision of its own. Both are doing the same job on data the vertex owns. I want that job to live on the vertex, so the rounding and formatting rules exist once and new callers do not have to reinvent them.

I am adding two methods, GetPositionKey and GetUVKey, both resting on one private helper, BuildKey. Position is a single array, so its method takes only a precision. UV is a list of arrays, so its method also takes a channel index. I leave precision as a required argument and offer no default, because the two uses I know of do not share one fixed value and a silent default would hide a choice that decides which vertices merge.

An alternative is a distance test between two vertices with a tolerance. It is more exact about closeness, but it forces every vertex to be compared with every other, and closeness of that kind is not transitive, so it cannot drive a lookup. A string key can go straight into a dictionary. Overriding Equals would be worse still: the vertex is mutable, and any collection that holds vertices would change behaviour without asking for it.

Take a vertex at {0.50004, 1, -0.0002} and another at {0.5, 1, 0}. Today the class offers nothing that relates them: the Position arrays are separate objects and compare unequal. With the new method at precision 3, the first rounds to 0.5, 1 and negative zero, the second to 0.5, 1 and 0, and both give "0.5,1,0". At precision 5 the first gives "0.50004,1,-0.0002" and they stay apart, which is what a caller asking for finer matching expects.

The negative zero deserves its own step. Rounding a tiny negative number keeps the sign, and some runtimes print that as "-0" while others print "0". Two points on either side of a mirror plane would then fail to match on some runtimes only. Adding 0.0 after rounding turns negative zero into positive zero and leaves every other value alone, so I do that in the helper with a short comment, because it looks like a no-op to anyone tidying up.

Culture matters just as much. The separator is a comma, and in a culture that writes decimals with a comma, {1.5, 2, 3} and {1, 5.2, 3} would both format as "1,5,2,3", so two distant points would collide. Formatting each number with the invariant culture gives "1.5,2,3" and "1,5.2,3" everywhere. That is why System.Globalization comes in, and why a comma is a safe separator here.

Then there is missing data. The header says only Position starts out initialised, to an empty array, and everything else is null until set. If an empty array produced an empty string, all vertices with no position would appear to match each other. So the helper returns null for a null or empty array, and the UV method returns null when there is no UV list or the channel is past its end. Null means there is nothing to match on, and the summaries say so; a caller using a dictionary has to skip such a vertex. A negative channel on a vertex that has UVs still fails in the list indexer, which is right for a programming mistake.

One limit remains with any rounding key: two values that are extremely close but lie either side of a rounding boundary get different keys. At precision 3, 0.0004 becomes 0 and 0.0006 becomes 0.001. I accept that, since it is the behaviour of the rounding callers already do, and a coarser precision is available. Precision itself goes straight to Math.Round, which accepts 0 to 15 and throws outside that, so I add no second check.

Nothing existing changes type or behaviour, so current callers can move over later or not at all. The header comment gains two sentences about the keys. Tests should pin the matching pair above at precisions 3 and 5, the two colliding points under a comma-decimal culture, a tiny negative value giving "0", and null for a fresh vertex's position, for absent UVs and for a channel beyond the last one.

@@ -3,14 +3,20 @@
  * Properties are plain get/set with no copying or checks, so assigning an array from another
  * vertex shares it, as the CAS utilities do with Normal, Index and Color. Only Position is
  * initialised, to an empty array; every other attribute stays null until set.
+ * Position and UV can also be read as rounded text keys, for finding vertices that coincide.
+ * The keys are built on each call from the current values, so they follow later changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolneNia.Data.IO.Core.Geometry
 {
     public class Vertex
     {
+        // Safe between numbers because keys are always formatted with a decimal point.
+        private const string KeySeparator = ",";
+
         private float[] position;
         private float[] normal;
         private List<float[]> uv;
@@ -107,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Text key for one UV channel, each value rounded to the given number of decimals.
+        /// Vertices whose rounded values agree get equal keys. Null if the channel is absent or empty.
+        /// </summary>
+        public string GetUVKey(int channel, int precision)
+        {
+            if (uv == null || channel >= uv.Count)
+            {
+                return null;
+            }
+
+            return BuildKey(uv[channel], precision);
+        }
+
         public float[] Normal
         {
             get
@@ -134,6 +154,34 @@
         }
 
         /// <summary>
+        /// Text key for the position, each value rounded to the given number of decimals.
+        /// Vertices whose rounded values agree get equal keys. Null if no position has been set.
+        /// </summary>
+        public string GetPositionKey(int precision)
+        {
+            return BuildKey(position, precision);
+        }
+
+        private static string BuildKey(float[] values, int precision)
+        {
+            // No data means no key, otherwise all vertices lacking it would seem to coincide.
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            var parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Adding 0.0 turns a negative zero into a plain one, so both give the same text.
+                double rounded = Math.Round(values[i], precision) + 0.0;
+                parts[i] = rounded.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(KeySeparator, parts);
+        }
+
+        /// <summary>
         /// The arguments are arrays and lists, so they print as type names such as System.Single[]
         /// rather than their contents.
         /// </summary>
